A bass-carrying R-shape can be built with a bass whose equivalence ratio differs from that of its intervals. Creation and SetBass both accept it, and the shape reports the intervals' ratio as if it covered everything. Such a bass should be rejected when the shape is created, just as intervals that disagree among themselves are. Shapes with a matching bass must keep their current ratio.

The constructor hands the tones and the bass to the base class, then sets EquivalenceRatio by passing only the tones to DalrirexContinuous.GetAndValidateEquivalenceRatio. Going by its name, that call both reads the common ratio and refuses a set that has none. The bass never reaches it, and the comment above the call says as much: the ratio depends only on the tones. That is reasonable for the value, but it also means nobody here checks that the bass fits the value. SetBass goes through New with the stored Intervals and a new bass, so it has the same gap.

Take intervals 0, 4 and 7, all with an equivalence ratio of 2, and a bass of 4 with a ratio of 3. Today the check sees 2, 2, 2, the property becomes 2, and the shape exists with a bass that contradicts it. The trouble probably surfaces only later, when a root is transposed by that bass, far from the place where the wrong value was supplied. With the new lines the tones still give 2, then a second check sees 2, 2, 2, 3 and should refuse the set during construction. If the bass has a ratio of 2, both checks see only 2 and the property is 2, exactly as now.

I want the bass held to the same rule as the tones, so I reuse the validation already called here instead of comparing ratios by hand. A mismatched bass then fails with whatever error mismatched tones already produce, and there is no second notion of equality between ratios to maintain. Checking inside SetBass alone would leave New open. The constructor covers both, and it also covers the plain R-shape, whose own SetBass calls VoiceChordClassRShapeB.New with its intervals.

One tempting shortcut is a single call over the tones followed by the bass. I avoid it because of an empty tone sequence: the bass would then supply the ratio by itself, and a case that is handled one way today could quietly come out differently. Asking the tones first keeps that outcome as it is, and returning their ratio means no accepted shape reports a new value. The price is one more pass over the sequence. The constructor already uses it twice, for the base class and for the ratio, so a repeatable sequence is an existing expectation and not a new one.

The visible change for callers is that New and SetBass can now fail on a bass they used to accept, so the SetBass documentation has to say so. Tests should pin down that a mismatched bass is refused through New and through SetBass with the same exception type as mismatched tones, that a matching bass leaves EquivalenceRatio at the tones' value, and that an empty tone sequence behaves as before. I still have to confirm which exception type the shared validation throws before asserting on it.

@@ -55,8 +55,12 @@
 
     /// <summary>
     /// Keeps the same intervals and replaces only the bass. The new instance recomputes its
-    /// equivalence ratio from those intervals.
+    /// equivalence ratio from those intervals and checks the new bass against it.
     /// </summary>
+    /// <remarks>
+    /// The bass must have the same equivalence ratio as the intervals. A bass with another ratio is
+    /// rejected in the same way as intervals that disagree among themselves.
+    /// </remarks>
     new IVoiceChordClassRShapeB<TEdo> SetBass(IIntervalClass<TEdo> bass)
         => VoiceChordClassRShapeB<TEdo>.New(Intervals, bass);
 
@@ -95,8 +99,26 @@
     private VoiceChordClassRShapeB(IEnumerable<IIntervalClass<TEdo>> tones, IIntervalClass<TEdo> bass)
     : base(tones, bass)
     {
-        // The ratio depends only on the tones, not on the bass.
-        EquivalenceRatio = DalrirexContinuous.GetAndValidateEquivalenceRatio(tones);
+        EquivalenceRatio = GetSharedEquivalenceRatio(tones, bass);
+    }
+
+    /// <summary>
+    /// Reads the equivalence ratio from the tones and requires the bass to share it.
+    /// </summary>
+    /// <remarks>
+    /// One root is transposed by every tone and by the bass, so a bass with another ratio could not
+    /// belong to the same chord.
+    /// </remarks>
+    private static Fraction GetSharedEquivalenceRatio(
+        IEnumerable<IIntervalClass<TEdo>> tones, IIntervalClass<TEdo> bass)
+    {
+        // The value comes from the tones alone; the bass never decides it.
+        Fraction ratio = DalrirexContinuous.GetAndValidateEquivalenceRatio(tones);
+
+        // Only the validation matters here: the bass has to agree with the tones.
+        DalrirexContinuous.GetAndValidateEquivalenceRatio(tones.Append(bass));
+
+        return ratio;
     }
 
     /// <summary>
